Loading a saved file path configuration always replaces the base path with the stored one. A caller who only wants the folder and file naming from a configuration made on another machine then ends up with that machine's recording directory, which may not exist here. Let callers choose, per load, to keep a base path that is already set. A blank one should still be filled, and existing calls must behave as today.

SetObjectProperties starts by assigning BasePath from the stored "Basepath" entry, with no condition, and then goes on to the "Folder Configuration" group. The base path is tied to one machine, because it names a real directory, while the naming choices make sense anywhere. The method treats both alike, so whoever wants the naming scheme has to accept the directory too.

A caller can work around this by remembering BasePath and putting it back afterwards. That leaves the foreign path in the object while the rest is being read, and it stays there if reading a later group throws before the caller restores it. Deciding at the assignment itself avoids both. I prefer an argument to a settable property on the class, since the choice belongs to one load and not to the configuration, and a property could be left switched on by accident. An optional parameter on the existing method is not safe either: the two-argument form is probably required by IManuallyAppendProperties, and a method with an extra optional parameter does not satisfy an interface member. So the two-argument method stays and passes false to a new overload that holds the body.

Take a current BasePath of "D:\records" and a stored "Basepath" of "E:\logs". Today the load always ends with "E:\logs". With the new overload, false still gives "E:\logs", and true leaves "D:\records". If the current value is the empty string or only spaces, true gives "E:\logs" as well. I want that last rule because keeping a blank path protects nothing and would throw away the only usable directory. FilePathFactory trims spaces from the base path anyway, so a value made only of spaces is as good as empty there. It also matters for RecorderOperations, which builds a fresh FilePathConfiguration: asking to keep the path on a new object has nothing to keep, and the stored one is taken.

When the path is kept, the "Basepath" entry is not read at all. Whatever PropertyHelper does about a missing entry therefore does not come into play in that case, which suits a configuration that carries only naming. The names of the entries and groups stay as they are, and nothing changes in what is written, so saved configurations are unaffected. The header comment describes what loading does, so it should mention the exception, and its reminder about matching names should speak of reading and writing now that there are three methods involved.

Tests should pin down four cases: the two-argument call replaces a set path, the overload with false does the same, true keeps a set path while the folder and file settings still come from the stored tree, and true with an empty or blank path takes the stored one. The third is the most important, because it shows that only the base path is exempt.

@@ -3,7 +3,9 @@
  * named, and maps them to and from a configuration property tree. ManuallyAppendProperties writes
  * the base path plus a "Folder Configuration" and a "File Configuration" group, and turns each
  * flag bit into its own bool entry. SetObjectProperties reads the same names back and rebuilds the
- * flag values bit by bit. Both methods must keep the same property names and groups, or a saved
+ * flag values bit by bit. Its overload with keepBasePath can leave the stored base path out, so that
+ * the naming can be taken over from another machine while recordings stay in the directory that is
+ * set here. Reading and writing must keep the same property names and groups, or a saved
  * configuration will not load again.
  */
 using System;
@@ -75,7 +77,25 @@
 
     public void SetObjectProperties( ObjectProperty objectProperty, Version configVersion)
     {
-        BasePath = PropertyHelper.GetPropertyValueString(objectProperty, "Basepath");
+        SetObjectProperties( objectProperty, configVersion, false );
+    }
+
+    /// <summary>
+    /// Loads the stored settings, optionally without the base path. The base path names a directory
+    /// of one machine, while the folder and file naming can be used on any machine.
+    /// </summary>
+    /// <param name="objectProperty">Stored configuration to read from.</param>
+    /// <param name="configVersion">Version of the stored configuration.</param>
+    /// <param name="keepBasePath">
+    /// True keeps the current BasePath and ignores the stored one; a blank BasePath is still
+    /// replaced, as there is nothing to keep. False always takes the stored one.
+    /// </param>
+    public void SetObjectProperties( ObjectProperty objectProperty, Version configVersion, bool keepBasePath )
+    {
+        if ( !keepBasePath || string.IsNullOrWhiteSpace( BasePath ) )
+        {
+            BasePath = PropertyHelper.GetPropertyValueString(objectProperty, "Basepath");
+        }
 
         var folderConfig = PropertyHelper.GetObjectProperty( objectProperty, "Folder Configuration" );
         // Each bit is set or cleared on its own, and other bits keep their current value; with
